The replies to news detail requests do not match what was actually fetched. When no details come back for an item, the requester still gets a normal FetchNewsDetailResponse with a null DetailDto. When the item is fetched but the links in one of its descriptions cannot be rewritten, the whole item is discarded and the requester gets an error. Items without details should produce the usual NewsBusinessExceptionMessage. One bad description should not cost the rest of the item: it should be sent as fetched, and the problem should be logged.

FetchNews treats its two kinds of trouble the wrong way round. If `wordPressClient.FetchDetail` returns null, the `newsDto != null` check only skips the link rewriting, and `SendFetchNewsDetailResponse` still runs with a null item. If `HtmlParser.ConvertRelativeToAboluteLinks` throws for one description, nothing inside the loop catches it, so the exception leaves FetchNews before any response is sent and an item that was fetched successfully is lost.

Two examples show the effect. For a request with Id 42 where the client returns null, the requester now receives a FetchNewsDetailResponse whose DetailDto is null, which looks like a success until someone reads the item. For an item with three descriptions where the second one makes the converter throw, the first is rewritten in memory, the third is never reached, and the requester receives an error message with none of the three.

For the missing item I want the error path that Handle already has. The header states that any exception is logged and turned into a NewsBusinessExceptionMessage sent to the ReturnAddress, so throwing is enough to get the right kind of reply without a new message type. The new helper `FetchExistingItem` calls the client and throws an InvalidOperationException when the result is null. For the first example its text is "No details found for news with ID: 42".

I considered answering with the partial item from the request instead. The requester already has that item, and the reply would look exactly like a successful fetch, so it would hide the same fact that the null hides today. I also prefer a standard exception type to one of my own, because `ExceptionTransmitter` may carry type information to the other side, and a type private to this handler would be of no use there. Whether it passes on the exception text still has to be checked, but the log will contain it either way.

For the descriptions, the try block belongs around a single conversion inside the loop. The assignment to `description.Description` happens only after the converter has returned, so a description that fails still holds the HTML it was fetched with. In the second example the requester gets all three descriptions, with the first and third rewritten and the second unchanged. The log gets a warning for description 2 of 3 with the item's Id and the exception. The relative links in that second text may not work for the reader, but that is a much smaller loss than having no item.

The base URL needs some care. Today `HandlerSettings.BaseUrl` is read inside the loop, on every pass. If I left that read inside the new try block, a setting that throws when it is read would be reported as a series of bad descriptions, and the requester would see a normal response. I therefore read it once before the loop and outside the try block, so such a failure still reaches Handle and becomes an error reply.

One related case remains. If BaseUrl is simply null and the converter rejects null, every description fails separately and the item goes out with its links untouched. I could treat the failure of all descriptions as an error, but an item with only one description would then lose exactly the tolerance I am adding. A warning per description makes the situation clear enough in the log.

An item that exists but has null or empty Descriptions is a different matter from a missing item. Today the loop is skipped and the item is sent, and that is still a truthful answer, because the details were found and simply contain no text. `MakeLinksAbsolute` returns early for that case, before BaseUrl is read, so these items do not start to depend on the setting.

The check on ObjectSource stays in front of everything. This matters more now that a missing item raises an error: a request that belongs to another source must remain silently ignored here, and must not trigger an error reply from this handler. Because the new exception is thrown only inside the branch for matching items, that holds.

The visible difference for requesters is that a null DetailDto no longer arrives from this handler. Code that checks for null to detect a missing item will probably need to rely on its handling of NewsBusinessExceptionMessage instead. The header comment has to describe both new rules, and the comment in FetchNews that says a response may carry a null DetailDto has to go, since it would be false.

Tests should pin down both outcomes. A client result of null must lead to one NewsBusinessExceptionMessage and no FetchNewsDetailResponse. An item with three descriptions and a failing second one must lead to one response with the second text exactly as fetched and the other two rewritten. An item with an empty description list must still be answered normally. Since FetchExistingItem creates the WordPressClient itself, as FetchNews does today, such tests probably need a stubbed site behind the client.

@@ -3,8 +3,9 @@
  * by matching the item's ObjectSource to this namespace. Matching items are fetched in full
  * through WordPressClient, the relative links in their descriptions are rewritten against
  * HandlerSettings.BaseUrl, and a FetchNewsDetailResponse is sent to the request's ReturnAddress.
- * Any exception is logged and turned into a NewsBusinessExceptionMessage sent to the same
- * ReturnAddress.
+ * A description whose links cannot be rewritten is logged and sent as it was fetched. An item for
+ * which WordPressClient returns no details is treated as an error. Any exception that reaches
+ * Handle is logged and turned into a NewsBusinessExceptionMessage sent to the same ReturnAddress.
  */
 using System;
 using log4net;
@@ -46,6 +47,7 @@
             }
             catch (Exception exception)
             {
+                // An item without details also ends up here, because FetchExistingItem throws for it.
                 _logger.Error(exception);
                 // The error reply is sent only when a bus was injected; without one the failure is
                 // only logged.
@@ -57,6 +59,19 @@
             }
         }
 
+        // Fetches the full version of the requested item. Throws when the client returns nothing, so
+        // that the requester gets an error reply instead of a response without an item.
+        private ItemDto FetchExistingItem(ItemDto requestedItem)
+        {
+            WordPressClient wordPressClient = new WordPressClient();
+            ItemDto detailDto = wordPressClient.FetchDetail(requestedItem);
+            if (detailDto == null)
+            {
+                throw new InvalidOperationException("No details found for news with ID: " + requestedItem.Id);
+            }
+            return detailDto;
+        }
+
         private async Task FetchNews(FetchNewsDetailRequest fetchNewsDetailRequest)
         {
             var newsDto = fetchNewsDetailRequest.PartialDto as ItemDto;
@@ -66,20 +81,9 @@
             {
                 _logger.Debug("Searching details for news from ID: " + newsDto.Id);
 
-                WordPressClient wordPressClient = new WordPressClient();
-                newsDto = wordPressClient.FetchDetail(newsDto);
-                // If FetchDetail yields null or an item with no descriptions, the loop is skipped
-                // but a response is still sent, possibly with a null DetailDto.
-                if (newsDto != null && newsDto.Descriptions != null && newsDto.Descriptions.Count > 0)
-                {
-                    for (int count = 0; count < newsDto.Descriptions.Count; count++)
-                    {
-                        // Each description is replaced in place, so the item sent back carries the
-                        // rewritten HTML.
-                        newsDto.Descriptions[count].Description = HtmlParser.ConvertRelativeToAboluteLinks(newsDto.Descriptions[count].Description, HandlerSettings.BaseUrl);
-                    }
-                }
-                await SendFetchNewsDetailResponse(newsDto, fetchNewsDetailRequest);
+                ItemDto detailDto = FetchExistingItem(newsDto);
+                MakeLinksAbsolute(detailDto);
+                await SendFetchNewsDetailResponse(detailDto, fetchNewsDetailRequest);
             }
         }
 
@@ -89,11 +93,39 @@
             {
                 Handler = GetType().FullName,
                 MessageId = MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId],
+                // Never null here: FetchExistingItem has already thrown when there is no item.
                 DetailDto = newsDto,
                 SessionId = message.SessionId
             };
             var resultMessage = MessageExtension.InstantiateFrom<FetchNewsDetailRequest, FetchNewsDetailResponse>(messageFetchNewsDetailResponse, message);
             await AldevikBus.Send(Bus, message.ReturnAddress, resultMessage);
         }
+
+        // Rewrites the descriptions in place, so the item sent back carries the rewritten HTML.
+        private void MakeLinksAbsolute(ItemDto detailDto)
+        {
+            // An item without descriptions is still a valid answer and is sent as it is.
+            if (detailDto.Descriptions == null || detailDto.Descriptions.Count == 0)
+            {
+                return;
+            }
+
+            // Read outside the try block, so that a broken setting fails the request instead of
+            // being reported as a problem of each description.
+            var baseUrl = HandlerSettings.BaseUrl;
+            for (int count = 0; count < detailDto.Descriptions.Count; count++)
+            {
+                var description = detailDto.Descriptions[count];
+                try
+                {
+                    description.Description = HtmlParser.ConvertRelativeToAboluteLinks(description.Description, baseUrl);
+                }
+                catch (Exception exception)
+                {
+                    // This description keeps the HTML it was fetched with.
+                    _logger.Warn("Links not rewritten in description " + (count + 1) + " of " + detailDto.Descriptions.Count + " for news with ID: " + detailDto.Id, exception);
+                }
+            }
+        }
     }
 }
